Converting a colour to its hex string throws an index error when a channel is clearly above 1 or below 0, as HDR or extrapolated colours can be. Such colours should still give a valid nine-character string using the nearest representable value. Results for in-range colours must stay the same.

ToHex multiplies each channel by 255, rounds it, and splits the result with / 16 and % 16 into two numbers, each used as an index into "0123456789abcdef". Nothing bounds the channel first. The comment there even says channels must lie in 0..1, but Unity's Color does not enforce that: HDR colours and unclamped interpolation go outside it. One caller passes the result straight into text.Recolour, so a slightly too bright colour means an exception instead of coloured text.

Two inputs show it. A red of 1.5 scales to 382.5 and rounds to 382; 382 / 16 is 23, which is past the last digit, so the lookup throws. A red of -0.01 scales to -2.55 and rounds to -3; the high digit is 0, but -3 % 16 is -3 in C#, so the low digit throws. With the channel limited to 0..1 before scaling, the first becomes 255 and gives "ff", and the second becomes 0 and gives "00".

I want the limit on the whole channel, not on each digit in the int lookup. Capping digits would stop the exception but give wrong colours: a scaled value of 300 splits into 18 and 12, which would come out as "fc" instead of "ff". Clamping before the split keeps both digits consistent. All four channels need the same rule, alpha included, so I put the clamp and the factor of 255 in one small private helper beside the digit helper. The comment about the required range stops being true and has to change too.

Channels already in 0..1 pass through Mathf.Clamp01 unchanged, so their strings stay identical; 200 still gives "c8". Brightness above 1 is lost, which is unavoidable with two digits per channel. A NaN channel is not cured, since Clamp01 probably lets it through, and I leave that alone. A test should pin 1.5 to "ff", -0.01 to "00", the exact values 0 and 1, and one ordinary mid-range colour, with an out-of-range case for each of the four channels.

@@ -17,16 +17,16 @@
 
     public static string ToHex(this Color colour)
     {
-        var red = colour.r * 255;
-        var green = colour.g * 255;
-        var blue = colour.b * 255;
-        var alpha = colour.a * 255;
+        var red = colour.r.ToByteScale();
+        var green = colour.g.ToByteScale();
+        var blue = colour.b.ToByteScale();
+        var alpha = colour.a.ToByteScale();
 
         // Convert to hex
         var rh = (Mathf.RoundToInt(red)   / 16).ToHex();
         // Each 0-255 channel splits into a high and a low digit; 200 gives 200/16 = 12 'c' and
-        // 200%16 = 8, so "c8". Channels must lie in 0..1, since a rounded value of 256 or more
-        // indexes past 'f'.
+        // 200%16 = 8, so "c8". Channels outside 0..1 are already clamped here, so 1.5 gives "ff"
+        // and -0.01 gives "00".
         var rl = (Mathf.RoundToInt(red)   % 16).ToHex();
         var gh = (Mathf.RoundToInt(green) / 16).ToHex();
         var gl = (Mathf.RoundToInt(green) % 16).ToHex();
@@ -49,6 +49,14 @@
         var alpha = (colour[8].ToInt() + colour[7].ToInt() * 16.0f)/255;
 
         return new Color(red, green, blue, alpha);
+    }
+
+    /// <summary>
+    /// Scales a colour channel to 0-255, clamping it to 0..1 first.
+    /// </summary>
+    private static float ToByteScale(this float channel)
+    {
+        return Mathf.Clamp01(channel) * 255;
     }
 
     private static string ToHex(this int num)
